On the analog output page, the ID of each control is written out twice, once where the control is registered and once in the property that fetches it back. Only comments ask that the two be kept in step, so a slip in one of them still compiles and breaks that property's lookup. The numeric setup of the two alarm current boxes and the reload from offline data are also repeated. Each of these should be stated in one place. The IDs, control order, property names and the moments when values reload must stay as they are.

The page has three controls, and each is known by a string ID. CreateControlData registers them under "alarm_code", "high_current_alarm_value" and "low_current_alarm_value", and three public properties pass the same literals to GetControlById. So every ID is typed twice, and nothing but the spelling ties the two copies together. The comments admit as much: one says that renaming one side without the other breaks the property's lookup, another says the ID string is what must stay in sync.

That is a rule the compiler can hold for me. Suppose someone changes the registration to "low_alarm_current_value" and forgets the property. Today this compiles, the box is registered under the new ID, and LowAlarmCurrent_UI still asks for "low_current_alarm_value", which nobody registered. What GetControlById does then is decided in the base class; it probably returns null or throws, and either way the fault only shows up when the page is opened.

With one private constant per ID, used by both the registration and the property, the same rename happens in a single place and both sides follow. If I mistype the name of the constant instead, the build stops. The names follow the properties where they can: HighAlarmCurrentId and LowAlarmCurrentId sit beside HighAlarmCurrent_UI and LowAlarmCurrent_UI, and AlarmCodeId matches its own ID, because Pv_loop_alarm_code has a name of its own.

I want const here and not readonly instance fields. CreateControlData is a protected override that the base class calls, and I should not assume when that happens relative to the constructor. A const string is baked into the call, so it has its value however early the registration runs. It also leaves the argument exactly what it is now: new ComboBoxControlViewModel(AlarmCodeId) receives "alarm_code", just as the literal does today.

The second repetition is smaller. Both alarm current boxes are built by the same expression, a TextBoxControlViewModel with TextBoxType.NumericValidatedEditBox, and only the ID differs. A comment above the first one explains the numeric type on behalf of both. Moving the expression into AddAlarmCurrentBox, which takes the control ID, puts the choice and its explanation together, so one box cannot become numeric with a different mode from the other by oversight.

I considered a table of IDs and control kinds with a loop over it, or a general helper that registers any kind of control. With one combo box and two text boxes that would cost more to read than it saves. The combo box has a different type and a constructor taking only the ID, so it keeps its own plain line. The order of registration stays combo box, high current, low current, which matters if anything walks ControlData in sequence.

The third repetition is the load itself. PageControlLoaded and HandleDtmSpecificEvent each call RefreshControlData(DataSource.Offline), and the second call carries a stray extra semicolon. Both mean the same thing, that this page shows the offline data set. I put that into a private LoadOfflineValues and call it from both, so the choice of data source is made once. The stray empty statement goes away with the old line and has no effect at run time.

The timing of the reload has to stay as it is. In PageControlLoaded the call still comes after base.PageControlLoaded, since the comment there says the controls must exist before they are filled. In the event handler the call still sits inside the loop and behind the type check. For a batch holding two OfflineDataUpdateMessage objects and one message of another type, the present lines reload twice, and the new lines reload twice as well.

It is tempting to collapse that into a single reload per batch, since the second one probably reads the same data again. I leave it alone. It would alter how often RefreshControlData runs, which I cannot justify from this page, and the existing comment states the count per message deliberately. This work is about saying things once, and the number of loads is a separate question.

The public surface does not move. Pv_loop_alarm_code, HighAlarmCurrent_UI and LowAlarmCurrent_UI keep their names and return types, which matters because the view most likely binds to them by name, where a rename would not be caught by the compiler. The ID values also stay letter for letter, since they probably match parameter names known to the rest of the program. Everything I introduce is private, so no other class can come to depend on it.

Several comments would be out of date afterwards, so they change too. The warning about matching IDs in CreateControlData and the one in HighAlarmCurrent_UI describe a danger that is gone, and the header should say that registration and lookup share a constant. The remark in Pv_loop_alarm_code still has a useful half, that the property name differs from the ID, and I keep that half. The note on numeric entry moves along with the expression it explains.

A test, if the base class can be set up outside its host, should pin what the page promises: after the controls are created, each of the three properties returns the control registered under its literal ID, and the two current boxes are numeric. I would spell the IDs out in the test instead of reaching for the constants, so that an accidental change of value is noticed. A second case would send the mixed batch described above and expect two offline reloads. Beyond that, a successful build covers most of the risk, because what changes is mainly where names are resolved.

@@ -1,9 +1,9 @@
 /*
  * Backs the analog-output page with one combo box for the alarm code and two numeric-validated
- * text boxes for the high and low alarm currents. The controls are registered by string ID in
- * CreateControlData, and the public properties fetch them back by that same ID for binding. Values
- * are loaded from offline data when the page controls finish loading and again on every offline
- * data update message.
+ * text boxes for the high and low alarm currents. Each control has one ID constant, used both to
+ * register it in CreateControlData and to fetch it back in the matching public property for
+ * binding. Values are loaded from offline data when the page controls finish loading and again on
+ * every offline data update message.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
@@ -26,6 +26,21 @@
         Dalsavio.MS0210.Dtm.Shared.VariableID.StandardVariableID.UniversalCommandVariableID.SVID svID = new Dalsavio.MS0210.Dtm.Shared.VariableID.StandardVariableID.UniversalCommandVariableID.SVID();
 
         /// <summary>
+        /// 报警代码控件ID
+        /// </summary>
+        private const string AlarmCodeId = "alarm_code";
+
+        /// <summary>
+        /// 高位报警电流控件ID
+        /// </summary>
+        private const string HighAlarmCurrentId = "high_current_alarm_value";
+
+        /// <summary>
+        /// 低位报警电流控件ID
+        /// </summary>
+        private const string LowAlarmCurrentId = "low_current_alarm_value";
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public AnalogOutputViewModel()
@@ -37,19 +52,21 @@
         /// </summary>
         protected override void CreateControlData()
         {
-            // Each ID registered here is the key the matching property below passes to
-            // GetControlById, so renaming one side without the other breaks that property's
-            // lookup.
-            ControlData.Add(new ComboBoxControlViewModel("alarm_code"));
+            // The matching properties below look the controls up by these same constants.
+            ControlData.Add(new ComboBoxControlViewModel(AlarmCodeId));
+            AddAlarmCurrentBox(HighAlarmCurrentId);
+            AddAlarmCurrentBox(LowAlarmCurrentId);
+        }
 
-
-            // NumericValidatedEditBox marks the two current-alarm fields as numeric entries,
-            // unlike the plain text boxes used elsewhere.
-            ControlData.Add(new TextBoxControlViewModel("high_current_alarm_value", TextBoxType.NumericValidatedEditBox));
-
-            ControlData.Add(new TextBoxControlViewModel("low_current_alarm_value", TextBoxType.NumericValidatedEditBox));
-
-
+        /// <summary>
+        /// 添加报警电流输入框
+        /// </summary>
+        /// <param name="controlId">控件ID</param>
+        private void AddAlarmCurrentBox(string controlId)
+        {
+            // NumericValidatedEditBox marks the current-alarm fields as numeric entries, unlike
+            // the plain text boxes used elsewhere.
+            ControlData.Add(new TextBoxControlViewModel(controlId, TextBoxType.NumericValidatedEditBox));
         }
 
         /// <summary>
@@ -67,8 +84,15 @@
 
             // Called after base.PageControlLoaded so the registered controls exist before they are
             // filled from the offline data set.
+            LoadOfflineValues();
+        }
+
+        /// <summary>
+        /// 从离线数据加载控件值
+        /// </summary>
+        private void LoadOfflineValues()
+        {
             RefreshControlData(DataSource.Offline);
-
         }
 
         //----------ui控件-------结尾为_UI--------
@@ -78,9 +102,8 @@
         /// </summary>
         public ComboBoxControlViewModel Pv_loop_alarm_code
         {
-            // Looks up by the "alarm_code" ID registered above; the property name differs from the
-            // ID, so the ID string is what must stay in sync.
-            get { return GetControlById<ComboBoxControlViewModel>("alarm_code"); }
+            // The property name differs from the control ID; the lookup goes by the ID.
+            get { return GetControlById<ComboBoxControlViewModel>(AlarmCodeId); }
         }
 
         //文本框
@@ -89,8 +112,7 @@
         /// </summary>
         public TextBoxControlViewModel HighAlarmCurrent_UI
         {
-            // The "high_current_alarm_value" ID must match the one added in CreateControlData.
-            get { return GetControlById<TextBoxControlViewModel>("high_current_alarm_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(HighAlarmCurrentId); }
         }
 
         /// <summary>
@@ -98,7 +120,7 @@
         /// </summary>
         public TextBoxControlViewModel LowAlarmCurrent_UI
         {
-            get { return GetControlById<TextBoxControlViewModel>("low_current_alarm_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(LowAlarmCurrentId); }
         }
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
@@ -110,7 +132,7 @@
                 // message types only reach the base handler.
                 if (dtmEventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Offline);;
+                    LoadOfflineValues();
                 }
             }
         }
